Signing in takes three steps that every installer host has to wire up by hand. It has to ask whether a login is needed, sign in only if so, and pass the result to the integration helper. A host that skips the check opens the browser for nothing, and one that forgets the hand-off leaves the clients without a token. Hosts should get one call that does this in the right order.

The sign-in contract lives only in doc comments. IsLoginRequired says checking it first avoids opening the browser when a usable login already exists. SignIn says its result must be passed to IAwsIntegrationHelper.SetLoginResult before the client calls can use its token. SetLoginResult has no doc comment of its own. Nothing in the interfaces ties these steps together, so each host repeats the same sequence. A host that gets it wrong can pop a browser on every start or leave the helper holding a stale or empty login. The example host stores the result in its config inside SetLoginResult. The Okta implementation probably reads the helper's config back through GetConfig to seed its current login, so the hand-off really matters.

Adding a new member to IOktaAuthentication or IAwsIntegrationHelper would be the obvious place. It would break every existing implementer, though, including the example host and the Okta class, and this file should not force them to change. A static class of extension methods fits better. Hosts can call it directly on their IOktaAuthentication with the helper as an argument, and implementers stay untouched. It only uses members the two interfaces already declare: IsLoginRequired, SignIn and SetLoginResult. It also keeps the ordering knowledge next to the interfaces that describe it.

The method is SignInIfRequiredAsync and returns Task<bool>. It awaits IsLoginRequired. If that is false, it returns false without calling SignIn or touching the helper. The helper's config already holds the existing login, so there is nothing sensible to push into the helper in that case. If a login is required, it awaits SignIn, passes whatever comes back to helper.SetLoginResult and returns true. The result is passed through unchanged, just as a hand-written host would do. Suppose IsLoginRequired yields false: today a careless host might still call SignIn and open the browser. With the new call it gets false, no browser opens and SetLoginResult is not called. Suppose instead it yields true: the host gets true, SignIn has run once, and SetLoginResult has received exactly that SigninResult. The boolean lets the host decide whether it needs to reload site info afterwards.

I do not add argument guards or caching. The method is a thin composition, and null handling stays with the caller as it does for the interface members. AssumeRole is left out on purpose. Its credentials expire and it is called on its own schedule, so folding it in would change when those calls happen. I also give SetLoginResult a short summary that points to the new helper, so the interface documents where the value comes from.

A test should use fakes for both interfaces. With IsLoginRequired returning false, it checks that SignIn and SetLoginResult are never called and the result is false. With it returning true, it checks that SignIn is called once, that SetLoginResult receives the same instance SignIn returned, and that the result is true.

@@ -48,6 +48,11 @@
 
         AWSIntegrationConfig GetConfig();
 
+        /// <summary>
+        /// stores the result of IOktaAuthentication.SignIn so the client calls can use its token;
+        /// OktaAuthenticationExtensions.SignInIfRequiredAsync calls this for you after a sign in
+        /// </summary>
+        /// <param name="loginResult">result returned by IOktaAuthentication.SignIn</param>
         void SetLoginResult(SigninResult loginResult);
 
         /// <summary>
@@ -103,4 +108,29 @@
         /// </summary>
         Task<bool> IsLoginRequired();
     }
+
+    /// <summary>
+    /// helpers that combine the authentication and integration interfaces in the order they are expected to be used
+    /// </summary>
+    public static class OktaAuthenticationExtensions
+    {
+        /// <summary>
+        /// signs in only when IsLoginRequired reports that no usable login exists, and hands the new
+        /// result to the helper so the client calls can use its token
+        /// </summary>
+        /// <param name="authentication">authentication used to check and perform the sign in</param>
+        /// <param name="helper">helper that receives the new login result</param>
+        /// <returns>true if a sign in was performed, false if the existing login was kept</returns>
+        public static async Task<bool> SignInIfRequiredAsync(this IOktaAuthentication authentication, IAwsIntegrationHelper helper)
+        {
+            if (!await authentication.IsLoginRequired())
+            {
+                return false;
+            }
+
+            SigninResult loginResult = await authentication.SignIn();
+            helper.SetLoginResult(loginResult);
+            return true;
+        }
+    }
 }
